When a form test runs into a dialog it did not plan for, the run hangs: nobody answers the window, the action never returns, and nothing says which dialog was in the way. Plain saves in the customer and contact tests have the same weakness, as nothing watches them at all. An unanswered dialog should instead fail its test within a bounded time, be closed, and be named in the failure along with the dialogs met before it. A failure while answering should be reported too, and a missing list entry should show what the list offered. Existing callers must keep working unchanged.

Answering starts a timer, runs act, and on every tick hands the newest modal form that act opened to the current step. A step that returns false is simply tried again on the next tick. That is right while a dialog is on its way, but it has no end. If the dialog on screen is one the step never accepts, the timer ticks for good and act stays inside ShowDialog.

The same happens once all steps are used up. The condition next < steps.Length is then false, so a further dialog gets no answer at all. The closing Assert.Equal(steps.Length, next) is meant to catch a mismatch, but it only runs after act returns, which is exactly what does not happen here. The check helps only when too few dialogs appear, and even then it gives two bare numbers.

Take an act that opens a plain Form captioned 乙 while the step is New&lt;FormListBusTrade&gt;(). Today the step returns false on each tick, next stays 0, and the test never finishes. With a limit of five ticks, the fifth unanswered tick records "step 1 of 1 does not answer Form [乙]", the form is closed, ShowDialog returns Cancel, and the test fails with that text followed by the list of dialogs met.

I measure the limit in ticks and not by the clock. A click handler that blocks the thread on a server call also blocks the ticks, so a slow call costs no patience. A stopwatch would go on counting through the call and could condemn a dialog on the first tick afterwards. Two hundred ticks of 50 ms is at least ten seconds of a live message loop with the same dialog in front, which should be far more than a queued click needs.

The count starts again when a step answers and when another form comes to the front. Answered dialogs need this margin, because Click only queues the press with BeginInvoke and the form can still be visible on the next tick. It also means that a window which opens and closes by itself needs no step, which matters if a save briefly shows one.

Once the run is given up, no further step is tried and each tick closes whatever is newest. That covers a chain, for example a list underneath an editor, or a question raised by the closing itself. A form that vetoes its own closing would still hold the run. I accept that, since disposing a form in the middle of its modal loop seems a worse cure.

Closing a dialog lets act carry on with a cancelled result, and act may then throw because of it. If that exception escaped on its own, it would hide the real reason. So I catch it only when the run has already been given up, and keep it as the inner exception. An exception from act in an otherwise healthy run still passes through untouched.

Steps can throw as well. In Choose, the tree lookup uses Single, and it runs inside the timer's tick. An exception there does not travel up through act; WinForms probably shows its own error dialog or hands it to a thread exception handler, and the original dialog stays open either way. Catching it in the tick, closing the dialog and rethrowing it as the inner exception of the final failure puts it where the test runner can report it.

The message from Single is poor on its own, because it says that no element matches without naming the value or the candidates. A small lookup that demands exactly one match keeps the strictness and lists what was offered. For a tree holding 软件 with the child 外包, a search for 贸易 now fails with "0 entries match 贸易 among: 软件, 外包". Two matches still fail, just as Single does. The grid branch gets the same treatment, with the columns of each row joined.

The bare clicks on tsMenuSave, and on bOk in the contact test, run without Answering. If a save there raises a warning, nobody is watching. Answering with no steps already expresses "this must ask nothing", so I route those saves through it, with a small Save helper for the customer form. Entering the registered mail address goes the same way, because the Validating that Enter raises is what opens the warning for the invalid address just before it.

I considered giving each step a name so that the failure could say what it was waiting for. That would need a new step type, and a lambda does not convert to such a type through a user-defined conversion. The item tests call CustomerTests.Answering with a lambda that presses the dialog's CancelButton and returns true, so the signature has to stay as it is. The step's number, the dialog's type and caption, and the message text if it has one are enough to find the place.

The limit therefore lives in a private variant that takes the number of ticks, and Answering passes the default on. An optional parameter in front of the params array would be awkward for existing calls. The variant also lets the tests of this behaviour use five ticks instead of waiting out ten seconds each.

The final count stays as a check that every step met its dialog, now with a message that gives the numbers and the dialogs met. It fails in the same cases as before. Its exception is the one from Assert.True instead of Assert.Equal, which should matter to no caller, since both are plain assertion failures.

The new behaviour deserves its own cases, and they need only plain forms. One opens a stray dialog with no step and pins the text and the Cancel result. One answers a first dialog, leaves the second unmatched, and has act throw afterwards, which pins the step number, the order of dialogs and the inner exception. One lets Choose miss in a small tree. The last opens a form that closes itself and must pass with no step, so that the limit never turns into a ban on short-lived windows.

@@ -3,7 +3,9 @@
  * controls and then read back through AppSrv what reached the server. Enter imitates typing by
  * raising a control's Enter and Validating around a text change. Answering runs an action that
  * opens modal dialogs while a WinForms timer answers them in order, using step functions (New,
- * Choose, Fill, Confirm) that queue clicks with BeginInvoke. A recording IFrame set as
+ * Choose, Fill, Confirm) that queue clicks with BeginInvoke. A dialog that stays unanswered is
+ * closed after a while and fails the test by name, so saves that must ask nothing run inside
+ * Answering too, without steps. A recording IFrame set as
  * AppSrv.AppFrame collects the ids of saved items for the read-back. AppSrv sign-in state is
  * global, so every test signs in first, either to the seeded organisation or to a new one. Find
  * and Field come from FrameTests through the static import.
@@ -64,35 +66,96 @@
             typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new CancelEventArgs() });
         }
 
+        /// <summary>Ticks a dialog may stay unanswered in Answering: at 50 ms each, at least ten seconds.</summary>
+        private const int Patience = 200;
+
         /// <summary>
         /// Runs act and answers the dialogs it opens on this thread, in order: each step gets the newest modal
-        /// form act opened and tells whether it was the one it answers.
+        /// form act opened and tells whether it was the one it answers. A dialog that stays unanswered, or a step
+        /// that throws, fails the test; the dialogs still open are closed so that act returns.
         /// </summary>
         internal static void Answering(Action act, params Func<Form, bool>[] steps)
         {
-            // next counts the steps answered so far. before holds the forms already open, so only
-            // dialogs opened by act are candidates.
-            int next = 0;
+            AnsweringWithin(Patience, act, steps);
+        }
+
+        /// <summary>Answering with its own limit of ticks for a dialog that nothing answers.</summary>
+        private static void AnsweringWithin(int patience, Action act, params Func<Form, bool>[] steps)
+        {
+            // next counts the steps answered so far, idle the ticks the newest dialog has gone
+            // unanswered. before holds the forms already open, so only dialogs opened by act are
+            // candidates.
+            int next = 0, idle = 0;
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            Form last = null;
+            List<string> met = new List<string>();
+            // trouble says why the run was given up; cause is the exception behind it, if any.
+            string trouble = null;
+            Exception cause = null;
             // A WinForms timer ticks on this thread's message loop, so it still fires while act is
             // blocked inside a modal dialog's loop. Every 50 ms it takes the newest visible modal
-            // form.
+            // form. Ticks are counted, not time: a handler that blocks the thread uses up none.
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired && !before.Contains(f));
-                    // A step returning false leaves next unchanged, so the same step is tried
-                    // again on later ticks until its dialog type shows. Steps are consumed
-                    // strictly in order.
-                    if (top != null && next < steps.Length && steps[next](top)) next++;
+                    if (top == null) return;
+                    if (top != last)
+                    {
+                        last = top;
+                        idle = 0;
+                        met.Add(Describe(top));
+                    }
+                    if (trouble == null)
+                    {
+                        string step = "step " + (next + 1) + " of " + steps.Length;
+                        try
+                        {
+                            // A step returning false leaves next unchanged, so the same step is
+                            // tried again on later ticks until its dialog type shows. Steps are
+                            // consumed strictly in order.
+                            if (next < steps.Length && steps[next](top))
+                            {
+                                next++;
+                                idle = 0;
+                                return;
+                            }
+                            if (++idle < patience) return;
+                            trouble = (next < steps.Length ? step + " does not answer " : "no step is left to answer ") + Describe(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            cause = ex;
+                            trouble = step + " failed on " + Describe(top);
+                        }
+                    }
+                    // Given up: every dialog still open, or opened from now on, is closed.
+                    top.Close();
                 };
                 timer.Start();
-                act();
-            }
+                try
+                {
+                    act();
+                }
+                catch (Exception ex) when (trouble != null)
+                {
+                    // A closed dialog can make act fail in its turn; the trouble is still told first.
+                    cause = cause ?? ex;
+                }
+            }
+            string dialogs = "; dialogs met: " + string.Join(", ", met);
+            if (trouble != null) throw new InvalidOperationException(trouble + dialogs, cause);
             // By the time act returns, every step must have matched a dialog; otherwise the count
             // differs and the test fails.
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length, "answered " + next + " of " + steps.Length + " steps" + dialogs);
+        }
+
+        /// <summary>A dialog's type and caption, and the message when it is a message box.</summary>
+        private static string Describe(Form dialog)
+        {
+            Control message = dialog.Controls.Find("tbMsgText", true).FirstOrDefault();
+            return dialog.GetType().Name + " [" + dialog.Text + "]" + (message == null ? "" : " " + message.Text);
         }
 
         /// <summary>Clicks a button or a tool strip item once the timer's tick is over.</summary>
@@ -129,18 +192,27 @@
                 TreeView tree = f.Controls.Find("TvItem", true).SingleOrDefault() as TreeView;
                 if (tree != null)
                 {
-                    // Single fails the test when no node, or more than one, has that text.
-                    tree.SelectedNode = Nodes(tree.Nodes).Single(n => n.Text == value);
+                    // Only fails the test when no node, or more than one, has that text.
+                    tree.SelectedNode = Only(Nodes(tree.Nodes), n => n.Text == value, n => n.Text, value);
                 }
                 else
                 {
                     MyDataGridView grid = (MyDataGridView)Find(f, "dgvItem");
-                    DataRow row = grid.BindTable.Rows.Cast<DataRow>().Single(r => r.ItemArray.Contains(value));
+                    DataRow row = Only(grid.BindTable.Rows.Cast<DataRow>(), r => r.ItemArray.Contains(value), r => string.Join("|", r.ItemArray), value);
                     grid.SelectRow(row.Table.PrimaryKey.Select(c => row[c]).ToArray());
                 }
                 Click(f, "bOk");
                 return true;
             };
+        }
+
+        /// <summary>The one entry that matches; otherwise fails and lists what was offered.</summary>
+        private static T Only<T>(IEnumerable<T> entries, Func<T, bool> match, Func<T, string> show, string value)
+        {
+            List<T> offered = entries.ToList();
+            List<T> found = offered.Where(match).ToList();
+            Assert.True(found.Count == 1, found.Count + " entries match " + value + " among: " + string.Join(", ", offered.Select(show)));
+            return found[0];
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
@@ -183,6 +255,12 @@
             };
         }
 
+        /// <summary>Saves where nothing may be asked: a dialog that stays open fails the test.</summary>
+        private static void Save(FormItemBus form)
+        {
+            Answering(() => Field<ToolStripItem>(form, "tsMenuSave").PerformClick());
+        }
+
         private static void PickWith(Form form, MyOptionBox box, params Func<Form, bool>[] steps)
         {
             // Clicking the option box's button opens its list dialog modally inside Answering, so
@@ -200,6 +278,65 @@
             form.Show();
             Enter(Find(form, "DbItemName"), name);
             return form;
+        }
+
+        // ---- Answering itself: what ends the wait for a dialog ----
+
+        [Fact]
+        public void Answering_DialogNoStepIsLeftForIsClosedAndNamed()
+        {
+            DialogResult result = DialogResult.None;
+            using (Form stray = new Form { Text = "没有料到" })
+            {
+                Exception failed = Assert.Throws<InvalidOperationException>(() => AnsweringWithin(5, () => result = stray.ShowDialog()));
+                Assert.Equal("no step is left to answer Form [没有料到]; dialogs met: Form [没有料到]", failed.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void Answering_StepWhoseDialogNeverComesIsNumberedInTheFailure()
+        {
+            using (Form first = new Form { Text = "甲" })
+            using (Form second = new Form { Text = "乙" })
+            {
+                // The action fails in its turn once its second dialog is closed; that comes along
+                // as the inner exception.
+                Exception failed = Assert.Throws<InvalidOperationException>(() => AnsweringWithin(5, () =>
+                {
+                    first.ShowDialog();
+                    second.ShowDialog();
+                    throw new DataException("取消");
+                }, f => { f.Close(); return true; }, New<FormListBusTrade>()));
+                Assert.Equal("step 2 of 2 does not answer Form [乙]; dialogs met: Form [甲], Form [乙]", failed.Message);
+                Assert.IsType<DataException>(failed.InnerException);
+            }
+        }
+
+        [Fact]
+        public void Answering_EntryMissingFromAListTellsWhatTheListOffered()
+        {
+            using (Form list = new Form { Text = "行业" })
+            {
+                TreeView tree = new TreeView { Name = "TvItem" };
+                tree.Nodes.Add("软件").Nodes.Add("外包");
+                list.Controls.Add(tree);
+                Exception failed = Assert.Throws<InvalidOperationException>(() => AnsweringWithin(5, () => list.ShowDialog(), Choose(typeof(Form), "贸易")));
+                Assert.StartsWith("step 1 of 1 failed on Form [行业]", failed.Message);
+                Assert.Contains("0 entries match 贸易 among: 软件, 外包", failed.InnerException.Message);
+                Assert.False(list.Visible);
+            }
+        }
+
+        [Fact]
+        public void Answering_DialogThatClosesItselfNeedsNoStep()
+        {
+            using (Form passing = new Form())
+            {
+                passing.Shown += delegate { passing.Close(); };
+                Answering(() => passing.ShowDialog());
+                Assert.False(passing.Visible);
+            }
         }
 
         // ---- a customer, its cards and its pickers ----
@@ -244,7 +381,7 @@
 
                 // After the save the editor is closed or hidden, and the new item's id has reached
                 // frame.Refreshed.
-                Field<ToolStripItem>(form, "tsMenuSave").PerformClick();
+                Save(form);
                 Assert.True(form.IsDisposed || !form.Visible);
             }
 
@@ -283,7 +420,7 @@
             List<string> shown = new List<string>();
             using (FormItemBus first = NewCustomer(frame, typeId, parent, "东方贸易"))
             {
-                Field<ToolStripItem>(first, "tsMenuSave").PerformClick();
+                Save(first);
             }
             using (FormItemBus second = NewCustomer(frame, typeId, parent, " "))
             {
@@ -311,7 +448,7 @@
                 // the new organisation's list is empty: 新增 杭州 in it, then choose it
                 PickWith(form, area, New<FormListBusArea>(), Fill<FormItemBusArea>("bSave", "DbItemName", "杭州"), Choose(typeof(FormListBusArea), "杭州"));
                 Assert.Equal("杭州", area.Text);
-                Field<ToolStripItem>(form, "tsMenuSave").PerformClick();
+                Save(form);
             }
             Assert.Equal("杭州", AppSrv.ItemDataGet("aop_item", new object[] { frame.Refreshed.Single(), "B11" }).Tables["aop_item"].Rows[0]["item_area"]);
             // Area rows are read per type B11, and the new organisation's list holds exactly the
@@ -337,12 +474,13 @@
                 // Leaving the mail box with invalid text raises the warning during Validating, so
                 // the Enter call itself runs inside Answering.
                 Answering(() => Enter(Find(form, "DbItemMail"), "not-a-mail"), Confirm(shown));
-                Enter(Find(form, "DbItemMail"), mail);
+                // The registered address and the save must ask nothing.
+                Answering(() => Enter(Find(form, "DbItemMail"), mail));
                 Enter(Find(form, "DbItemManTel"), "0571-15151515");
                 // Validating a registered address copies it into the card's mail box,
                 // DbItemManMail.
                 Assert.Equal(mail, Find(form, "DbItemManMail").Text);
-                ((Button)Find(form, "bOk")).PerformClick();
+                Answering(() => ((Button)Find(form, "bOk")).PerformClick());
             }
             Assert.Equal(new[] { "请输入有效地邮件地址!" }, shown);
 
